Vector22 gives poor diagnostics when it is misused. Building one from a null array fails with a NullReferenceException from inside the constructor, which looks like a bug in Vector22 rather than a bad argument; a comment in the code even admits this. Using the indexer with anything other than 0 or 1 throws an ArgumentOutOfRangeException with the framework's generic text and without the offending index. Null input should be reported as an ArgumentNullException for `values`. A bad index should say which index was given and which ones are valid. Both should be documented on the members.

Vector22 has two ways to fail on bad input, and both leave the caller guessing. The array constructor reads `values.Length` straight away. A null array therefore throws a NullReferenceException from inside the struct. The comment above the check says so outright: null gives a NullReferenceException "rather than an argument exception". That reads like a known gap that nobody closed. A stack trace ending in a NullReferenceException inside a value type's constructor points at Vector22 itself. The real problem is the caller passing null.

The indexer has a milder version of the same issue. Both the getter and the setter end in `default: throw new ArgumentOutOfRangeException(nameof(index));`. That names the parameter but gives no actual value and no message. The caller only sees the framework's generic "Specified argument was out of the range of valid values" text plus the parameter name. It does not learn which index it passed or that only 0 and 1 are allowed. The length check in the array constructor already does this properly: it passes `values.Length` as the actual value and explains that the array must hold `{x, y}`. The indexer should match that standard.

For the constructor, I'll add an explicit null check before the length check and throw ArgumentNullException with `nameof(values)` and a message saying the array must hold the x and y coordinates. The old comment becomes false, so I'll replace it with one that says what now happens: null is rejected as an ArgumentNullException, and any length other than 2 is still rejected as out of range. I'm leaving the length check alone. Its exception type, parameter name, actual value and message are already informative. Changing them would only disturb callers that match on them.

For the indexer, I could paste a longer `new ArgumentOutOfRangeException(nameof(index), index, "...")` into both switch statements. That would put the same message text in two places, and the two copies could drift apart. Instead I'll add a small private static factory, `InvalidIndex(int index)`, that builds the exception. Both accessors will `throw InvalidIndex(index);`. Because the factory's own parameter is also called `index`, `nameof(index)` inside it still yields "index". The ParamName callers see stays the same. The exception type stays ArgumentOutOfRangeException, so any existing `catch` keeps working. The difference is that ActualValue is now filled in, and the message explains that 0 is the x coordinate and 1 is the y coordinate.

I'm deliberately not formatting the index into the message text. When ArgumentOutOfRangeException gets an actual value, it already appends "Actual value was N." to its Message. Putting the number in the text as well would print it twice. The message only needs to state the valid range.

The struct is partial, so a new private member could in principle clash with something in another part. A name like `InvalidIndex` is probably free, but that still has to be checked when it compiles. I'll put it in its own "private methods" region at the end of the struct, so it doesn't sit among the public members.

Both members also get `<exception>` tags in their XML docs. The array constructor documents ArgumentNullException for null and ArgumentOutOfRangeException for a wrong length. The indexer documents ArgumentOutOfRangeException for indices other than 0 and 1. That way callers learn the contract from IntelliSense rather than from a crash.

Two concrete cases show the difference. Today, `new Vector22(null)` throws a NullReferenceException with no parameter name. Afterwards it throws an ArgumentNullException whose ParamName is "values". Today, reading `v[2]` throws an ArgumentOutOfRangeException whose ParamName is "index", whose ActualValue is null, and whose message is the generic framework text. Afterwards it is the same exception type and ParamName, but ActualValue is 2 and the message says the index must be 0 for x or 1 for y. Writing `v[-1] = 3` behaves the same way, with ActualValue -1. Valid calls such as `new Vector22(new[] { 1.0, 2.0 })`, `v[0]` or `v[1] = 5` go through the same code as before, apart from the added null check in the constructor.

The one exception-type change callers can observe is for a null array, which moves from NullReferenceException to ArgumentNullException. Code that relies on catching NullReferenceException there would be unusual. The usages I know of go through `Vector22.Zero` and the `(double x, double y)` constructor, which this doesn't touch. The indexer change only adds information to an exception that is already thrown.

Tests should pin down three things. First, `new Vector22((double[])null)` throws ArgumentNullException with ParamName "values". Second, a three-element array still throws ArgumentOutOfRangeException with ParamName "values" and ActualValue 3. Third, both reading and writing index 2 and index -1 throw ArgumentOutOfRangeException with ParamName "index" and the matching ActualValue. One positive test for indices 0 and 1 on both accessors would guard against the switch being disturbed.

@@ -35,10 +35,14 @@
         /// values[0] = x coordinate,<br />
         /// values[1] = y coordinate.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="values"/> does not hold exactly two elements.</exception>
         public Vector22(double[] values)
         {
-            // A null array throws NullReferenceException here rather than an argument exception;
-            // any length other than 2 is rejected.
+            // A null array is reported as an argument error instead of failing on values.Length;
+            // any length other than 2 is rejected as out of range.
+            if (values == null)
+                throw new ArgumentNullException(nameof(values), "The values array cannot be null; it must hold the {x, y} coordinates.");
             if (values.Length != 2)
                 throw new ArgumentOutOfRangeException(nameof(values), values.Length, "The values array must have a size of 2, {x, y}.");
             x = values[0];
@@ -95,6 +99,7 @@
         /// </summary>
         /// <param name="index">Element index: [0] = x, [1] = y.</param>
         /// <returns>The vector element defined by its index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is neither 0 nor 1.</exception>
         public double this[int index]
         {
             get
@@ -106,7 +111,7 @@
                     case 1:
                         return y;
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(index));
+                        throw InvalidIndex(index);
                 }
             }
 
@@ -121,7 +126,7 @@
                         y = value;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(index));
+                        throw InvalidIndex(index);
                 }
             }
         }
@@ -160,5 +165,20 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the exception thrown when a vector element is accessed with an invalid index.
+        /// </summary>
+        /// <param name="index">The rejected element index.</param>
+        /// <returns>An exception carrying the rejected index and the valid index range.</returns>
+        private static ArgumentOutOfRangeException InvalidIndex(int index)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index,
+                "The vector element index must be 0 (x coordinate) or 1 (y coordinate).");
+        }
+
+        #endregion
     }
 }
